The game time tests never check what the clock reads, or which hour callbacks it fires, once the day is over. One test stops at half past eleven at night. The other runs through midnight to six in the morning but looks only at the sun. A clock that counts on past 24 hours, or that fires an hour of the coming day too early, would pass. Cover the turn of the day: the time of day starts over at midnight, an hour after midnight fires when it comes and not before, and an hour already gone does not fire.

The two tests already exercise the clock at its ordinary hours. The first registers a callback for 23, takes two half-second steps, and checks that the time of day is 23.5 hours, that 23 arrived exactly once, and that the period has become "Morning". The second takes three steps of six seconds from noon and looks at the direction of the sun light after each.

The gap is the boundary between one day and the next. The first test stops half an hour short of it. The second passes it, but its checks after the steps all read sun.forward and never GameDayTimeSeconds. The sun depends on an angle, and an angle comes out the same whether the clock says 6 hours or 30. So a time of day that never starts over would get through both tests unnoticed.

The callbacks have the same blind spot. The only hour registered is 23, and it lies ahead of the clock on the same day. A comparison as simple as "the registered hour is not greater than the current hour" would satisfy that if it fired once. Take the hour 0.5, registered while the clock stands late in the evening: that comparison is true straight away, because 0.5 is less than 23, and the callback would fire about two hours early. Under the present lines nothing registers such an hour, so nothing would fail.

The first test can catch that early firing cheaply. I register 0.5 next to 23, in a list of its own, and require that list to be empty when the clock reads 23.5. I also require that the list for 23 is still empty before the steps, so that registering alone cannot account for the single entry checked afterwards. The checks already there stay as they are.

The crossing itself deserves its own case rather than more steps at the end of the first test. That test is about moving into the next day period, and its name says so. A separate case can start at 23.5, which also lets it register 23 after that hour has gone by. With the scale at 3600, one real second is one game hour, so the first half-second step lands exactly on midnight and two more bring the clock to one in the morning.

For that run the expected values are plain. After the first step GameDayTimeSeconds should be 0, where a clock without the wrap would read 86400. After the third it should be 3600, where the same clock would read 90000. The callback for 0.5 must be silent at midnight and have exactly one entry at one o'clock, with the value 0.5. The callback for 23 must have none, since that hour does not come round again within the run.

I keep to half-second steps and to hours the clock lands on, as the first test does. The lines do not settle whether a callback receives the hour it was registered for or the time at which it fires; when the clock lands on the hour, the two agree. A big step over the hour would turn this case into a statement about that question, which is a different matter and not one I want to decide by accident.

In the sky test, the same steps that move the sun can also check the clock. I add the reading at noon, before the simulation starts, and then one after each step: 18 hours, 0, and 6 hours. The last one matters most. From noon, three steps of six game hours add up to 30 hours, or 108000 seconds, and the time of day has to be 21600. Today a reading of 108000 there would go unseen as long as the light came from the east.

Exact midnight is the one delicate reading, because a small rounding error downwards would show nearly 86400 instead of 0. The values involved are safe from that: 23.5 times 3600 is 84600, half a second at this scale adds 1800, and six seconds add 21600. All of these are whole numbers that a float holds exactly. The comparison uses one decimal place, the same precision as the existing check of 23.5 hours.

I leave the day periods out of the new case. The first test finds "Morning" at half past eleven at night, so the names evidently do not follow the hours one would guess, and what period holds at one in the morning is not something these lines tell me. Asserting a guess would pin down nothing useful. The sunrise and sunset ranges likewise stay untouched.

The new case sets up its world and cleans up in the finally block the way its neighbour does, because the state is global: the game mode, the game state and the resource folders must not leak into the next test. What remains to be checked is the clock itself. I expect it to wrap at 24 hours and to handle an hour beyond midnight, since it speaks of a game day time, but that is an inference. If one of these checks fails, the fault probably lies in the clock, and the expectation should not be softened to fit it.

@@ -30,6 +30,10 @@
             EngineLoop.Step(0f);
             var passed = new List<float>();
             clock.RegisterGameDayTimePassedCallback(23f, passed.Add);
+            // Half past midnight belongs to the coming day, though its number is smaller than the current hour's.
+            var early = new List<float>();
+            clock.RegisterGameDayTimePassedCallback(0.5f, early.Add);
+            Assert.Empty(passed);
             Assert.Equal("Night", clock.currentDayPeriod.m_IntName);
 
             EngineLoop.Step(0.5f);
@@ -38,6 +42,54 @@
             Assert.Equal(23.5f * 3600f, clock.GameDayTimeSeconds, 1);
             Assert.Equal(23f, Assert.Single(passed), 3);
             Assert.Equal("Morning", clock.currentDayPeriod.m_IntName);
+            Assert.Empty(early);
+        }
+        finally
+        {
+            Object.DestroyImmediate(root);
+            if (clockObject != null)
+                Object.DestroyImmediate(clockObject);
+            Resources.Folders.Remove(DefinitionsTests.ShippedResources());
+            CGameModeManager.SetMode(null);
+            g.GameState = null;
+        }
+    }
+
+    [Fact]
+    public void TheClockStartsTheDayOverAtMidnightAndFiresTheHoursOfTheNewDayButNotTheOnesAlreadyGone()
+    {
+        var world = new WorldData(new YlandSettings { mGlobalAIDefinitionID = new AssetID(1), mYlandCenters = new YlandCenter[0] });
+        g.GameState = new GameState(new ScenarioSettings(), new EditScenarioScripts(), world);
+        CGameModeManager.SetMode(new HostGamePlayMode(null, null));
+        var root = new GameObject("StartUp");
+        GameObject clockObject = null;
+        Resources.Folders.Add(DefinitionsTests.ShippedResources());
+        DataSource.Reload();
+        try
+        {
+            // One real second is one game hour; the clock starts at half past eleven at night.
+            world.GameTimeScale = 3600f;
+            world.GameTimeSeconds = 23.5f * 3600f;
+            root.AddComponent<UpdateLoop>();
+            clockObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Essentials/GameTimeManager"));
+            var clock = CSingleton<CGameTimeManager>.Instance;
+            world.StartSimulation();
+            EngineLoop.Step(0f);
+            var gone = new List<float>();
+            var coming = new List<float>();
+            clock.RegisterGameDayTimePassedCallback(23f, gone.Add);
+            clock.RegisterGameDayTimePassedCallback(0.5f, coming.Add);
+
+            // Midnight: the time of day starts over, and half past is still to come.
+            EngineLoop.Step(0.5f);
+            Assert.Equal(0f, clock.GameDayTimeSeconds, 1);
+            Assert.Empty(coming);
+
+            EngineLoop.Step(0.5f);
+            EngineLoop.Step(0.5f);
+            Assert.Equal(3600f, clock.GameDayTimeSeconds, 1);
+            Assert.Equal(0.5f, Assert.Single(coming), 3);
+            Assert.Empty(gone);
         }
         finally
         {
@@ -74,6 +126,7 @@
             Assert.InRange(clock.SunriseHour, 3.5f, 4.5f);
             Assert.InRange(clock.SunsetHour, 19.5f, 20.5f);
             Assert.Equal("Day", clock.currentDayPeriod.m_IntName);
+            Assert.Equal(12f * 3600f, clock.GameDayTimeSeconds, 1);
 
             // Through the day the sun light shines from where the sun stands at the game's time (one real second is one
             // game hour): high at noon, from the west at six in the evening, from below the horizon at midnight, from the east at six.
@@ -82,10 +135,14 @@
             world.StartSimulation();
             Assert.True(sun.forward.y < -0.8f, "noon: " + sun.forward);
             EngineLoop.Step(6f);
+            // The clock reads the hour the sun stands at, and starts over at midnight instead of counting on to 30.
+            Assert.Equal(18f * 3600f, clock.GameDayTimeSeconds, 1);
             Assert.True(sun.forward.x > 0.5f, "18:00: " + sun.forward);
             EngineLoop.Step(6f);
+            Assert.Equal(0f, clock.GameDayTimeSeconds, 1);
             Assert.True(sun.forward.y > 0.1f, "midnight: " + sun.forward);
             EngineLoop.Step(6f);
+            Assert.Equal(6f * 3600f, clock.GameDayTimeSeconds, 1);
             Assert.True(sun.forward.x < -0.5f, "6:00: " + sun.forward);
         }
         finally
